A room's style for a given level can only be picked when that level is upgraded. Once the upgrade is applied, the player is stuck with the choice. Let the style of a level the room has already reached be replaced later, without touching the room's level, its state or an upgrade in progress. Levels not reached yet must be refused, and the caller should learn whether anything changed.

The room record writes a style into CurrentRoomAssetSelection in one step of the upgrade flow: ApplyChangeOnUpgrade stores NextUpgradeStyleAlternativeName at index level. GetAssetSelectedForLevel then reads it back with a 1-based level. The level rises once the upgrade is applied, so that write never returns to an earlier slot, and the record offers no operation for replacing a style that is already in place. The room object draws from the entries of this same list, so a replaced entry is probably all a redraw needs, though triggering that redraw stays with the caller.

Running the upgrade path again is the wrong tool, because it raises the level and overwrites the pending style. Leaving callers to write into the list themselves would work, but each would have to repeat the shift between a 1-based level and a 0-based slot, and each would need its own rule for which levels are open to change. I prefer to put the operation beside the getter, with the same level numbering, and to expose the rule as IsLevelBuilt so a screen can ask before offering the choice.

The bound needs care. GetAssetSelectedForLevel accepts any level up to the list's count, and the list is filled with initial options, so it also answers for levels the room has not reached. Reusing that bound for writing would let a style be set for a future level, only for the next upgrade to overwrite it. IsLevelBuilt therefore also requires the requested level to be no higher than the room's own level. It keeps the count check too, so a record whose list is shorter than its level is refused instead of throwing. The getter keeps its wider range, since callers already ask it about level 1 in general.

Take a room at level 2 with the entries "a", "b", "c". Today asking for level 1 gives "a", and no method here can alter that while the level stays at 2. With the change, ChangeAssetForLevel(1, "x") returns true and the list becomes "x", "b", "c". ChangeAssetForLevel(3, "x") returns false and leaves the list alone, because level 3 is not built. A running upgrade is safe as well: it will write index 2, while a restyle at level 2 reaches index 1 at most.

An empty or null name is refused, because the getter already uses an empty string to mean there is no selection for that level. Choosing the style already in place returns false, so a caller can skip saving or redrawing. No field is added, so the saved data keeps its shape. Tests should pin levels 0, the current level and one above it, the empty name, the repeated name, and a restyle during an upgrade followed by ApplyUpgrade, checking that both styles end up in their own slots.

@@ -3,7 +3,8 @@
  * upgrade's style name and duration. An upgrade runs as StartUpgrade, which stores the pending
  * style and seconds and sets Upgrading. It then ends with ApplyUpgrade, which sets Idle, writes
  * the pending style into the selection list and raises the level. The running timer is looked up
- * in TimeManager by roomID.
+ * in TimeManager by roomID. Outside that flow, ChangeAssetForLevel replaces the style of a level
+ * the room has already reached and leaves the level, state and pending upgrade as they are.
  */
 using System.Collections.Generic;
 using TimeManagement;
@@ -101,6 +102,34 @@
             CurrentRoomAssetSelection[level] = NextUpgradeStyleAlternativeName;
         }
 
+        /// <summary>
+        /// True when the room has reached the given 1-based level and a style is stored for it.
+        /// </summary>
+        public bool IsLevelBuilt(int targetLevel)
+        {
+            return targetLevel > 0 && targetLevel <= level && targetLevel <= CurrentRoomAssetSelection.Count;
+        }
+
+        /// <summary>
+        /// Replaces the style of a level that is already built. Takes the same 1-based level as
+        /// GetAssetSelectedForLevel. Returns true only if the stored style changed.
+        /// </summary>
+        public bool ChangeAssetForLevel(int builtLevel, string newStyleName)
+        {
+            // An empty name is what GetAssetSelectedForLevel gives for no selection, so it is
+            // not a valid style.
+            if (!IsLevelBuilt(builtLevel) || string.IsNullOrEmpty(newStyleName))
+                return false;
+
+            // A running upgrade writes slot level, which is always above this one.
+            int slot = builtLevel - 1;
+            if (CurrentRoomAssetSelection[slot] == newStyleName)
+                return false;
+
+            CurrentRoomAssetSelection[slot] = newStyleName;
+            return true;
+        }
+
         public string GetAssetSelectedForLevel(int level)
         {
             // Takes a 1-based level: 1 reads slot 0. A level of 0 or one past the count gives an
